Adding two mails together with `+` gives a total that only knows about currencies. Any items, scrolls, equipment, units or town structures attached to either mail vanish from the result, so a summary built from such a total under-reports what the player receives.

The total should also carry those five kinds of reward. The same id from both mails should count once with the combined amount, and no amount should be lost. Currency sums, the missing uuid, and what a single mail reports today must stay unchanged. Fixed equipment remains outside the total; please document that.

The `+` operator builds a new `UdMail` from five sums: gold, the two dia amounts, stamina and friendship points. Nothing else is assigned, so `mailItem`, `mailScroll`, `mailEquipment`, `mailUnit` and `mailTownStructure` are null in the result. The comment above it says as much: string and date fields stay at their defaults. That is documented behaviour, but it makes the result a poor total, because a mail's rewards are not only currencies.

The gap is easy to miss because nothing fails. The reward getters on such a total return empty arrays, exactly as they do for a mail that truly has no items. A screen that adds up several mails and then asks the total what it holds would show the gold and quietly leave out everything else. I want the total to answer those getters truthfully.

A concrete case: one mail has `mailItem` "5:2,7:1" and `mailGold` 100, another has "7:3,9:1" and 50. Today their sum has `mailGold` 150 and a null `mailItem`, so `GetMailGdItemInfos` returns nothing. With the new operator `mailGold` is still 150 and `mailItem` becomes "5:2,7:4,9:1", which reads back as three entries: id 5 count 2, id 7 count 4, id 9 count 1.

The simplest way would be to join the two strings with a comma. The parser would accept that, and no count would be lost. But id 7 would then appear twice, and a total over many mails would grow into a long list of repeats of the same reward. A player reading a summary wants one line per reward, so I fold pairs with the same id together and add their counts.

I keep the result in the same packed "id:count" form instead of adding a separate collection to the struct. The fields are already strings, the getters already read them, and a total can then be an operand of another `+` without special handling. That matters because a running total over a list of mails is the natural use of the operator. It also means the existing getters work on a total with no new entry point for callers to learn.

The operator needs to read the rewards of two mails at once, and `GetMailGdItemInfos` already does something similar: it parses `mailItem` and `mailScroll` separately and appends both to a list. The parser is a private instance method although it uses no instance state. I turn it into a static one that takes any number of packed strings and reads them in order into one array. The item getter becomes a single call with two arguments, and the merge uses the same call with the two operands' strings.

That touches the equipment, unit and town structure getters too, but only in the name they call. Each passes a single string, which `params` wraps in a one-element array, and a null string is still skipped because the null-or-empty check now sits inside the loop over the strings. The item getter still lists items before scrolls. The post cell and the code in `EvriViaPost_Post.cs` call these getters on individual mails, and they should get the same entries in the same order as before.

In particular, folding belongs only to the sum. A single mail whose `mailItem` is "5:2,5:1" returns two entries today and keeps returning two, since the parser itself does not combine anything. Only when that mail is added to another does it come out as "5:3". If I folded inside the parser, the cell that draws a mail's rewards might show fewer slots, and nobody asks for that.

Malformed text gets the same treatment in both paths because there is one parser. Take "5:2,,x:1" added to "5:1". The empty piece is dropped, "x" does not parse as a number, and the result is "5:3". Today the sum gives null there. The broken piece does not travel into the total, which is right, because the getters would never have reported it anyway.

Counts are `int`, since they are filled through `int.TryParse`, so adding two of them can overflow. I add in `long` and only fold when the total still fits in an `int`. Otherwise the second count begins another pair with the same id: "5:2147483647" plus "5:10" becomes "5:2147483647,5:10". Clamping would be shorter, but it would lose part of the reward from a number whose whole purpose is to be complete. When that string is parsed again in a later addition, the two pairs stay apart for the same reason, and further counts go to the latest pair if they fit.

When neither mail has a valid pair for a kind of reward, the merged string is null and not empty. That keeps a currency-only total exactly as it is now, including for code that might compare the field with null. Starting a running total from a default `UdMail` also works, because a null side contributes no pairs. Ids appear in the order they are first met, left operand first, so the output is predictable and does not depend on dictionary enumeration.

Fixed equipment is the one reward I leave out. It is JSON, not id and count pairs, and its getter hands back one `UdEquip`, so the field has no room for two mails' pieces. Carrying it when only one operand has it would make the total depend on which mails happen to be included, which is worse than a clear rule. I state in the operator comment and in the header that it is not carried, so a caller knows to read it from each mail. The uuid stays null, and with it the rule that a total equals neither operand.

The pair and count separators are now needed for writing as well as reading, so I name them as private constants and use them on both sides. The format itself does not change. The remaining risk lies with code that adds mails and also collects their items on its own; it could count rewards twice once the total includes them. I have not confirmed whether any such code exists, so the uses of `+` on `UdMail` still have to be checked.

Tests should pin the overlapping example above for each of the five fields, to catch a field wired to the wrong source. They should also cover items and scrolls staying in their own fields, null for two currency-only mails, the malformed case, the overflow case followed by a second addition, and a three-mail total. One more test should keep a single mail with a repeated id returning both entries, and another should confirm that the currency sums and the null uuid are as before.

@@ -2,17 +2,23 @@
  * Represents one mailbox entry whose rewards are packed into strings. Equality and hashing use
  * only uuid, and a mail with a null uuid never compares equal, even to itself. Item, scroll,
  * equipment, unit and town structure rewards are parsed from comma-separated "id:count" pairs,
- * while the fixed equipment is parsed from JSON. The + operator sums only the five currency
- * amounts into a new mail with no uuid.
+ * while the fixed equipment is parsed from JSON. The + operator sums the five currency amounts
+ * and merges the "id:count" rewards into a new mail with no uuid. Fixed equipment is not carried
+ * into that total.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Newtonsoft.Json;
 
 //우편함
 public struct UdMail
 {
+	// Packed reward format: "id:count,id:count"
+	private const string PAIR_SEPARATOR = ",";
+	private const string COUNT_SEPARATOR = ":";
+
 	public string uuid;
 	public int mailType;
 	public string mailSendDid;
@@ -56,27 +62,22 @@
 	/// </summary>
 	public UdMailItemInfo[] GetMailGdItemInfos()
 	{
-		List<UdMailItemInfo> _udas = new List<UdMailItemInfo>();
-
-		_udas.AddRange(this._GetMailItemInfos(mailItem));
-		_udas.AddRange(this._GetMailItemInfos(mailScroll));
-
-		return _udas.ToArray();
+		return _ParseItemInfos(mailItem, mailScroll);
 	}
 
 	public UdMailItemInfo[] GetMailGdEquipInfos()
 	{
-		return _GetMailItemInfos(mailEquipment);
+		return _ParseItemInfos(mailEquipment);
 	}
 
 	public UdMailItemInfo[] GetMailGdUnitInfos()
 	{
-		return _GetMailItemInfos(mailUnit);
+		return _ParseItemInfos(mailUnit);
 	}
 
 	public UdMailItemInfo[] GetMailGdTownStructureInfos()
 	{
-		return _GetMailItemInfos(mailTownStructure);
+		return _ParseItemInfos(mailTownStructure);
 	}
 
 	/// <summary>
@@ -108,19 +109,25 @@
 
 	/// <summary>
 	/// Malformed pairs are skipped silently. Example: "5:2,,x:1,7:3" gives id 5 count 2 and id 7
-	/// count 3, because the empty entry is removed and "x" fails to parse.
-	/// </summary>
-	private UdMailItemInfo[] _GetMailItemInfos(string str)
+	/// count 3, because the empty entry is removed and "x" fails to parse. Several strings are read
+	/// in the order given into one array, and repeated ids stay separate entries.
+	/// </summary>
+	private static UdMailItemInfo[] _ParseItemInfos(params string[] packedRewards)
 	{
 		List<UdMailItemInfo> _udas = new List<UdMailItemInfo>();
 
-		if (!string.IsNullOrEmpty(str))
-		{
-			string[] splits = str.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+		foreach (string str in packedRewards)
+		{
+			if (string.IsNullOrEmpty(str))
+			{
+				continue;
+			}
+
+			string[] splits = str.Split(new string[] { PAIR_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
 
 			for (int i = 0, size = splits.Length; i < size; ++i)
 			{
-				string[] split = splits[i].Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
+				string[] split = splits[i].Split(new string[] { COUNT_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
 				UdMailItemInfo _it = new UdMailItemInfo();
 
 				if (split.Length == 2 && split[0] != null && split[1] != null && int.TryParse(split[0], out _it.id) && int.TryParse(split[1], out _it.count))
@@ -133,6 +140,64 @@
 		return _udas.ToArray();
 	}
 
+	/// <summary>
+	/// Folds two packed reward strings into one. Pairs with the same id become one pair with the
+	/// summed count, in the order the ids first appear. Example: "5:2,7:1" and "7:3,9:1" give
+	/// "5:2,7:4,9:1". Returns null when neither string holds a valid pair.
+	/// </summary>
+	private static string _MergeRewards(string a, string b)
+	{
+		List<UdMailItemInfo> merged = new List<UdMailItemInfo>();
+		Dictionary<int, int> indexById = new Dictionary<int, int>();
+
+		foreach (UdMailItemInfo info in _ParseItemInfos(a, b))
+		{
+			int index;
+
+			if (indexById.TryGetValue(info.id, out index))
+			{
+				long total = (long)merged[index].count + info.count;
+
+				if (total >= int.MinValue && total <= int.MaxValue)
+				{
+					UdMailItemInfo sum = new UdMailItemInfo();
+					sum.id = info.id;
+					sum.count = (int)total;
+					merged[index] = sum;
+					continue;
+				}
+			}
+
+			// A new id, or a total that does not fit one pair: start another pair so no count is lost.
+			indexById[info.id] = merged.Count;
+			merged.Add(info);
+		}
+
+		return _PackItemInfos(merged);
+	}
+
+	private static string _PackItemInfos(List<UdMailItemInfo> infos)
+	{
+		if (infos.Count == 0)
+		{
+			return null;
+		}
+
+		StringBuilder packed = new StringBuilder();
+
+		foreach (UdMailItemInfo info in infos)
+		{
+			if (packed.Length > 0)
+			{
+				packed.Append(PAIR_SEPARATOR);
+			}
+
+			packed.Append(info.id).Append(COUNT_SEPARATOR).Append(info.count);
+		}
+
+		return packed.ToString();
+	}
+
 	public static bool operator ==(UdMail a, UdMail b)
 	{
 		return a.uuid != null && b.uuid != null && a.uuid.Equals(b.uuid);
@@ -144,8 +209,9 @@
 	}
 
 	/// <summary>
-	/// Totals currencies across mails. The string and date fields stay at their defaults, so the
-	/// result never equals either operand.
+	/// Totals currencies and "id:count" rewards across mails. Fixed equipment describes a single
+	/// piece and is not carried over, so read it from each mail. The uuid and all other fields stay
+	/// at their defaults, so the result never equals either operand.
 	/// </summary>
 	public static UdMail operator +(UdMail a, UdMail b)
 	{
@@ -154,7 +220,12 @@
 			mailDiaBonus = a.mailDiaBonus + b.mailDiaBonus,
 			mailDiaPay = a.mailDiaPay + b.mailDiaPay,
 			mailStamina = a.mailStamina + b.mailStamina,
-			mailFriendshipPoint = a.mailFriendshipPoint + b.mailFriendshipPoint
+			mailFriendshipPoint = a.mailFriendshipPoint + b.mailFriendshipPoint,
+			mailItem = _MergeRewards(a.mailItem, b.mailItem),
+			mailScroll = _MergeRewards(a.mailScroll, b.mailScroll),
+			mailEquipment = _MergeRewards(a.mailEquipment, b.mailEquipment),
+			mailUnit = _MergeRewards(a.mailUnit, b.mailUnit),
+			mailTownStructure = _MergeRewards(a.mailTownStructure, b.mailTownStructure)
 		};
 	}
 }
